Opening the contract bill page calls the step that records the first print, even when the user only wants to look at the document. Trying another payout date also overwrites the date kept in session for later bills. We need a preview that leaves no trace. When the page is opened with the request value TRYB=PODGLAD, it should show the same report without recording a print or remembering the date. The pages should be clearly marked as a preview and say when the document was already printed, if it was. Without that value the page must behave as today.

Page_Load treats opening the page and printing the document as one event. Once a source row is in session, it calls Inicjuj to build the report and then Wydrukowana, with nothing between the two calls. The header comment says that the second call records the first print through a batch procedure, so a user who only wants to check an amount or a date can have a print recorded that never took place.

The payout date has a similar side effect. The text box handler puts whatever is in the box into Session["ZLEC_RACH_DATA"] and then rebuilds the report. The header says this date carries across requests, so a date typed in only to see how the bill would look becomes the starting date of a later one. For someone who wants to look and leave, both effects are unwelcome, and both belong to the same need.

The page already takes its mode from the request: ZRODLO in the Page_Load condition decides whether the bill row counts. A second request value, TRYB, fits that habit. Only the exact text PODGLAD turns the preview on. A missing TRYB or any other text leaves the page as it is now, so existing links, which presumably do not send it, keep recording prints and remembering dates. The check sits in one small property, CzyPodglad, because three places have to agree on it.

I considered a check box or a second button on the page instead. Such a control would need a change in the markup as well, and it would come too late: on the first load Page_Load has already called Wydrukowana before the user can click anything. The choice has to arrive with the request that opens the page, so a request value is the right carrier. Another route is to record the print only when the user presses print in the viewer, but that would change what every current user gets, and nobody asks for that.

In Page_Load the simplest correct step is to leave Inicjuj unconditional and call Wydrukowana only outside preview. I prefer that to a test inside Wydrukowana, whose boolean result would then need a new meaning for a call that was skipped on purpose. Keeping the decision beside the call also makes it plain to a reader that a preview builds the report and stops there.

A preview that looks exactly like the real bill is risky, because the viewer probably still offers its own print and export commands. So the report gets a watermark. It has to be set before CreateDocument, since that is where the pages are built, and the natural point is between assigning DataSource and handing the report to dv. The text goes in front of the content, so a filled table cell cannot hide it, and it is partly transparent, so the amounts stay readable.

The watermark also answers the question a person previewing a bill is likely to have: has this already gone out? The helper OznaczPodglad reads the print date from the same session row the report comes from. With no date the text is "PODGLĄD"; with one it becomes, for example, "PODGLĄD - WYDRUKOWANO 2024-05-10". The value goes into a nullable DateTime and is compared with DateTime.MinValue, so an empty date and an unset one both give the short text.

The helper picks the row by ZRODLO alone: no value means the employment row, any value means the bill row. That is safe only because it runs at the end of Inicjuj, after a row has been accepted and the data loaded. The branch conditions at the top of Inicjuj must agree with that reading, and I want to check this once more, since a mismatch would make the cast work on an empty session value and throw when the date is read.

Take a bill opened with ZRODLO=ZleceniaRachunki.aspx whose print has not been recorded. Today the request runs Inicjuj and then Wydrukowana, whatever the user intended. With TRYB=PODGLAD added, the new lines run Inicjuj only and every page carries "PODGLĄD". Opening the same bill later without TRYB goes through both calls as before, so the first real print is still recorded, at the moment it should be.

Now take the date. Suppose the session holds "2024-04-30" and the user types "2024-05-31" into the box. Today the handler replaces the session value with "2024-05-31" before it calls Inicjuj. In preview the report is rebuilt for "2024-05-31" all the same, because that date is in the box, but the session still says "2024-04-30". An emptied box is still refilled in both modes, with the session date if there is one and with today otherwise; in preview that default is simply not stored either.

The preview has to survive postbacks, or changing the date would quietly turn a look into a recorded print. The property reads the request each time, so it depends on the form posting back to an address that keeps its query string. ZRODLO is read from the request in the same way in Page_Load, so the page probably relies on this already. I therefore do not keep a second copy of the mode in view state, but the form's action in the markup is worth checking.

Tests should pin down the separation first: with TRYB=PODGLAD the batch procedure is not called and ZLEC_RACH_DATA keeps its earlier value after a date change, while without TRYB, or with some other text in it, both happen as they do now. Further cases should cover the watermark with and without a print date for each of the two source rows, and confirm that a normal load gets no preview mark. The header comment and the handler's summary have to mention the exception, since both say that the chosen date is stored.

@@ -6,6 +6,10 @@
  * show the report and Wydrukowana to record the first print through a batch procedure. The chosen
  * payout date carries across requests in Session["ZLEC_RACH_DATA"], which the text box handler
  * writes before rebuilding the report.
+ *
+ * When the TRYB request value is "PODGLAD" the page is only a preview: the report is built the
+ * same way and marked with a watermark, but Wydrukowana is not called and a changed payout date
+ * is not written to the session.
  */
 using System;
 using System.Data;
@@ -32,6 +36,18 @@
         protected System.Web.UI.WebControls.TextBox tbDataWyplaty;
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
+        /// <summary>
+        /// True when the page was opened only to look at the document. Read from the request each
+        /// time, like ZRODLO, so it holds on postbacks that keep the query string.
+        /// </summary>
+        private bool CzyPodglad
+        {
+            get
+            {
+                return Request["TRYB"] != null && Request["TRYB"].ToString() == "PODGLAD";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Nothing else runs without a session connection string; the designer value set in
@@ -68,8 +84,45 @@
             if ((Session["ZATRUDNIENIE_ROW"] != null) || (Session["ZLEC_RACH_ROW"] != null && Request["ZRODLO"] != null && Request["ZRODLO"].ToString() == "ZleceniaRachunki.aspx"))
             {
                 Inicjuj();
-                Wydrukowana();
-            }
+                // Looking at a preview is not a print, so nothing is recorded for it.
+                if (!CzyPodglad)
+                {
+                    Wydrukowana();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview watermark on the report, with the date of the recorded print if there
+        /// is one. Must be called before CreateDocument, and only after Inicjuj has accepted a
+        /// source row.
+        /// </summary>
+        private void OznaczPodglad(RptUmowaZlecenieRachunek report)
+        {
+            DateTime? dataWydruku = null;
+
+            // Inicjuj takes the employment row only without ZRODLO and the bill row only with it,
+            // so at this point ZRODLO alone tells which row the report comes from.
+            if (Request["ZRODLO"] == null)
+            {
+                dataWydruku = ((Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"]).DATA_WYDRUKOWANIA_RACHUNKU;
+            }
+            else
+            {
+                dataWydruku = ((Class.Wspolpraca.ZleceniaRachunkiRow)Session["ZLEC_RACH_ROW"]).DATA_WYDRUKOWANIA;
+            }
+
+            string tekst = "PODGLĄD";
+            // DateTime.MinValue stands for an unset date.
+            if (dataWydruku.HasValue && dataWydruku.Value > DateTime.MinValue)
+            {
+                tekst += " - WYDRUKOWANO " + dataWydruku.Value.ToString("yyyy-MM-dd");
+            }
+
+            // In front of the content, so filled cells do not cover it, but see-through.
+            report.Watermark.Text = tekst;
+            report.Watermark.TextTransparency = 150;
+            report.Watermark.ShowBehind = false;
         }
 
         private void Inicjuj()
@@ -149,6 +202,10 @@
             // The whole data set is bound and the report reads RAP_UMOWA_ZLECENIE from it.
             // CreateDocument builds the pages now, so the viewer shows the data just loaded.
             report.DataSource = dsZatrudnienie;
+            if (CzyPodglad)
+            {
+                OznaczPodglad(report);
+            }
             dv.Report = report;
             dv.Report.CreateDocument();
         }
@@ -156,7 +213,7 @@
         /// <summary>
         /// Runs after Page_Load on a postback, so the report is built once with the posted date and
         /// again here. An emptied box is reset to today, and the value is saved in session for
-        /// later requests.
+        /// later requests, except in preview, where it stays in the box only.
         /// </summary>
         protected void tbDataWypłaty_TextChanged(object sender, EventArgs e)
         {
@@ -164,7 +221,11 @@
             {
                 tbDataWyplaty.Text = DateTime.Now.ToString("yyyy-MM-dd");
             }
+            // A date tried out in preview must not become the default of later printouts.
+            if (!CzyPodglad)
+            {
                 Session["ZLEC_RACH_DATA"] = tbDataWyplaty.Text;
+            }
 
             Inicjuj();
         }
